When I compare two firmware builds I usually keep rebuilding one of them, and the window never notices. After every build the diff on screen is stale until I remember to press F5 or reopen the file. Worse, nothing tells me the view is out of date.

The tool should reload and re-diff by itself when either loaded file changes on disk. A build that writes the output in several steps should produce only one reload. A file the linker still holds open should not be read half-written. F5 should keep working as it does now.

Today the window only re-runs the diff when something in the UI asks it to. That means picking a file, dropping files, changing one of the combo boxes through Settings_Changed, or pressing F5 in Reload_Click, which calls LoadFiles with the same two paths. The paths live in _filepathA and _filepathB, and nothing watches the files behind them. In a firmware workflow the files are linker outputs that change every few minutes. After a rebuild the SubtitleText still shows the old added and removed counts, and the DiffView shows text that no longer matches either file. The user has no hint that anything changed.

The fix is to watch both paths with FileSystemWatcher and trigger the existing RunDiffAsync when either one changes. RunDiffAsync already does the hard parts. It cancels the previous CancellationTokenSource, clears the view, shows the loading overlay, disassembles both files off the UI thread and fills in the subtitle. So an automatic reload only needs to reach that method at the right moment and on the right thread. I do not want a second reload path with its own UI handling.

I prefer FileSystemWatcher to polling file timestamps. The watcher is in System.IO, costs nothing while idle, and reacts to the exact file. Polling would need its own timer running for the whole session and would still have to compare LastWriteTime values. I create one watcher per slot, scoped to the file's directory with the file name as the filter. Each one listens to Changed, Created and Renamed. Renamed matters because many toolchains write to a temporary file and then rename it over the target. Created covers a file that was deleted and written again. Deleted on its own is not worth a reload, because the next Created or Renamed event will follow.

Watcher events arrive on thread-pool threads. DiffView, the buttons and the timer all belong to the UI thread. The `using Microsoft.UI.Dispatching;` import is already in the file, and Window exposes a DispatcherQueue. I capture it once in the constructor into a field. I don't touch the Window property from a background thread, because WinUI objects can reject calls from other threads. DispatcherQueue.TryEnqueue is safe to call from any thread.

Debouncing is the main design point. A linker usually touches its output several times, and FileSystemWatcher commonly raises two Changed events for one write. Calling RunDiffAsync on every event would be correct, because each call cancels the previous one. But it would start objdump several times and make the overlay flicker. So each event only restarts a non-repeating DispatcherQueueTimer with a 500 ms interval. The reload starts once the file has been quiet for half a second. For example, suppose a build writes app.elf at t=0, t=120 ms and t=300 ms. Today that produces no reload at all. With the timer it produces exactly one tick at about t=800 ms and one diff.

Quiet does not always mean finished. The linker may still hold an exclusive handle. Before starting the diff, the tick handler tries to open each path with FileShare.Read. If either open fails with an IOException or UnauthorizedAccessException, the handler restarts the timer and tries again. FileNotFoundException is an IOException, so a file that is missing for a moment during a rename is handled the same way.

The retries stop after MaxReloadAttempts, set to 10, which is roughly five seconds at 500 ms per attempt. After that the diff runs anyway. If the file really is gone or locked for good, the user then sees the error that Disassembler already reports through ShowError. Retrying forever in silence would hide that. A new file event resets the attempt counter to zero, so a long build that keeps writing does not use up the retries.

Watchers must follow the current paths. LoadFile changes one slot and LoadFiles changes both. Each gets a call to a small method that disposes the old watchers and creates new ones for the current values. That method also stops any pending timer, so an event from the previous file does not reload the new pair. In LoadFile the call goes right after the if/else that assigns the slot, so it sees the final values of both fields. Because Reload_Click goes through LoadFiles, pressing F5 also rebuilds the watchers. That is harmless and can repair a watcher that died, for example after a network share dropped. The external caller that constructs the window and calls LoadFiles with two paths from the command line gets watching for free. Its signature and behaviour are otherwise the same.

Creating a watcher can fail. The directory may not exist, the path may have no directory part, or the share may not support change notifications. Watching is a convenience, so CreateWatcher returns null in those cases. It disposes a half-built watcher if setting EnableRaisingEvents throws. The manual F5 path keeps working.

Cleanup belongs in MainWindow_Closed next to the existing _cts cancellation. I stop the timer, set its field to null and dispose both watchers. An event already in the dispatcher queue may still run ScheduleReload after close. That method checks for a null timer and returns, so it cannot restart anything.

There are some edge cases to note. If the same file is loaded into both slots, both watchers fire for one write, but the shared timer merges them into one reload. If only one slot is filled, ScheduleReload and the tick handler both return early, matching how LoadFile only runs the diff when both paths are set. A reload that arrives while a manual diff is running simply takes over through the existing cancellation in RunDiffAsync. The Meld temp files are written under the temp directory, not next to the inputs, so opening Meld cannot trigger a reload of its own.

What a user notices is that the diff and subtitle refresh about half a second after a rebuild finishes, with the usual loading overlay. Nothing else changes: no texts, shortcuts, defaults or combo behaviour. I do not add a toggle, since that would need new XAML, and an unchanged file never triggers anything.

For testing, the core points are these. A burst of writes within the debounce window gives exactly one RunDiffAsync call. A file held open with FileShare.None delays the reload until the handle is released, and after ten failed attempts the diff runs and the error overlay appears. Changing slot A to another file stops events from the old file from causing reloads. Closing the window while a tick is pending does not throw. A manual check is to rebuild one ELF with the window open and confirm that the added and removed counts in the subtitle update.

@@ -26,6 +26,12 @@
     private string _lastDisasmA = string.Empty;
     private string _lastDisasmB = string.Empty;
     private CancellationTokenSource? _cts;
+    private DispatcherQueue? _dispatcher;
+    private FileSystemWatcher? _watcherA;
+    private FileSystemWatcher? _watcherB;
+    private DispatcherQueueTimer? _reloadTimer;
+    private int _reloadAttempts;
+    private const int MaxReloadAttempts = 10;
 
     public MainWindow()
     {
@@ -39,6 +45,12 @@
         this.AppWindow.SetIcon("Assets/TheCortexMDiff.ico");
 
         SetupKeyboardShortcuts();
+
+        _dispatcher = this.DispatcherQueue;
+        _reloadTimer = _dispatcher.CreateTimer();
+        _reloadTimer.Interval = TimeSpan.FromMilliseconds(500);
+        _reloadTimer.IsRepeating = false;
+        _reloadTimer.Tick += ReloadTimer_Tick;
 
         this.Closed += MainWindow_Closed;
 
@@ -56,6 +68,9 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        _reloadTimer?.Stop();
+        _reloadTimer = null;
+        DisposeWatchers();
     }
 
     private void SetupKeyboardShortcuts()
@@ -116,6 +131,7 @@
             _filepathA = filepath;
         else
             _filepathB = filepath;
+        UpdateWatchers();
 
         OpenABtn.Content = $"A: {DisplayName(_filepathA, _filepathB, 1)}";
         OpenBBtn.Content = $"B: {DisplayName(_filepathA, _filepathB, 2)}";
@@ -165,6 +181,111 @@
         return name;
     }
 
+    // ==================== Auto-reload ====================
+
+    /// <summary>
+    /// Re-creates the file watchers for the current paths so that a rebuild
+    /// of either input triggers a fresh diff without pressing F5.
+    /// </summary>
+    private void UpdateWatchers()
+    {
+        _reloadTimer?.Stop();
+        DisposeWatchers();
+        _watcherA = CreateWatcher(_filepathA);
+        _watcherB = CreateWatcher(_filepathB);
+    }
+
+    private FileSystemWatcher? CreateWatcher(string filepath)
+    {
+        if (string.IsNullOrEmpty(filepath))
+            return null;
+
+        string? dir = Path.GetDirectoryName(filepath);
+        string name = Path.GetFileName(filepath);
+        if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name) || !Directory.Exists(dir))
+            return null;
+
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(dir, name)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime
+            };
+            watcher.Changed += Watcher_Event;
+            watcher.Created += Watcher_Event;
+            watcher.Renamed += Watcher_Event;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception)
+        {
+            // Watching is best effort (e.g. unsupported network share)
+            watcher?.Dispose();
+            return null;
+        }
+    }
+
+    private void DisposeWatchers()
+    {
+        _watcherA?.Dispose();
+        _watcherA = null;
+        _watcherB?.Dispose();
+        _watcherB = null;
+    }
+
+    private void Watcher_Event(object sender, FileSystemEventArgs e)
+    {
+        // Raised on a thread-pool thread; hop to the UI thread.
+        _dispatcher?.TryEnqueue(ScheduleReload);
+    }
+
+    private void ScheduleReload()
+    {
+        if (_reloadTimer is null)
+            return;
+        if (string.IsNullOrEmpty(_filepathA) || string.IsNullOrEmpty(_filepathB))
+            return;
+
+        // Restart the debounce window: builds touch the output several times.
+        _reloadAttempts = 0;
+        _reloadTimer.Stop();
+        _reloadTimer.Start();
+    }
+
+    private void ReloadTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        if (string.IsNullOrEmpty(_filepathA) || string.IsNullOrEmpty(_filepathB))
+            return;
+
+        // The linker may still hold the file open; wait until both are readable.
+        if ((!IsReadable(_filepathA) || !IsReadable(_filepathB)) && ++_reloadAttempts < MaxReloadAttempts)
+        {
+            sender.Start();
+            return;
+        }
+
+        _reloadAttempts = 0;
+        _ = RunDiffAsync();
+    }
+
+    private static bool IsReadable(string filepath)
+    {
+        try
+        {
+            using var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     // ==================== Diff ====================
 
     private async Task RunDiffAsync()
@@ -342,6 +463,7 @@
     {
         _filepathA = fileA;
         _filepathB = fileB;
+        UpdateWatchers();
         OpenABtn.Content = $"A: {DisplayName(_filepathA, _filepathB, 1)}";
         OpenBBtn.Content = $"B: {DisplayName(_filepathA, _filepathB, 2)}";
         ToolTipService.SetToolTip(OpenABtn, _filepathA);
